The test helper that cuts the log into command steps does not stop when a command's echo is missing. It quietly hands back an unrelated slice from the start of the run, so a check reads the wrong step. The billing helper also fails obscurely when no fee is listed. Both should fail plainly and name what is missing.

`Step` looks for the echo "> command\n" with `IndexOf` or `LastIndexOf` and then takes `output.Substring(at + 2)`. When the echo is not there, `at` is -1. `Substring(1)` then starts at the log's second character, and the slice runs to the first later "\n> ". Take a run whose log begins "> wait 1.5\n…" and ask for a command that was never echoed, for example because a selector in the script and in the assertion drifted apart. `Step` returns " wait 1.5\n…", which is the opening wait. Every `Assert.Contains` on that step then searches the wrong text. At best it fails with a misleading content mismatch. If the expected text happens to be logged early, it passes for the wrong reason. With the fix, the same call fails straight away with "no echo of "…" in the log".

The searches also use the single-argument `IndexOf(string)` and `LastIndexOf(string)` overloads, which compare by the current culture. Echoes and log lines are machine text, mixed with Chinese messages and newline separators, so they should match character for character. I switch all three searches in `Step` to `StringComparison.Ordinal`. I write it fully qualified so no new using is needed. The echo string is built once and shared by both branches.

`AssertBilledOnce` has the same shape of weakness in a milder form. If the pay screen lists no fee under the given icon, `Regex.Match` fails and `Groups[1].Value` is "". `int.Parse("")` then throws a `FormatException` that says nothing about billing. I keep the match and assert `Success` with a message naming the icon before parsing. The range check stays exactly 240–480, and `Assert.Single` on the icons stays as it is.

No check is loosened. Every call that works today still finds its echo and returns the same slice, because ordinal and culture searches agree on these ASCII echoes. The only difference is that a missing echo or a missing fee now stops the test with a clear message. I update the doc comment on `Step` to state that the command must have been echoed.

@@ -14,12 +14,15 @@
         string.Concat(new[] { ("Heel", 260, 116), ("Ball", 260, 116), ("Toe", 175, 72) }.SelectMany(p =>
             new[] { -p.Item3, 0, p.Item3 }.Select(dy => $"swipe @{p.Item1}+-{p.Item2},{dy} @{p.Item1}+{p.Item2},{dy} 0.3;")));
 
-    /// <summary>The log from the echo of one command to the echo of the next.</summary>
+    /// <summary>The log from the echo of one command to the echo of the next; the command must
+    /// have been echoed, or the checks on its step would read some other part of the log.</summary>
     static string Step(string output, string command, bool last = false)
     {
-        var at = last ? output.LastIndexOf("> " + command + "\n") : output.IndexOf("> " + command + "\n");
+        var echo = "> " + command + "\n";
+        var at = last ? output.LastIndexOf(echo, System.StringComparison.Ordinal) : output.IndexOf(echo, System.StringComparison.Ordinal);
+        Assert.True(at >= 0, $"no echo of \"{command}\" in the log");
         var s = output.Substring(at + 2);
-        var end = s.IndexOf("\n> ");
+        var end = s.IndexOf("\n> ", System.StringComparison.Ordinal);
         return end < 0 ? s : s.Substring(0, end + 1);
     }
 
@@ -27,7 +30,9 @@
     static void AssertBilledOnce(string screen, string icon)
     {
         Assert.Single(Regex.Matches(screen, @"ServiceItem\(Clone\)/Icon "));
-        var fee = int.Parse(Regex.Match(screen, $@"Icon  sprite={icon}\n\S+/Fee  ""(\d+)""").Groups[1].Value);
+        var match = Regex.Match(screen, $@"Icon  sprite={icon}\n\S+/Fee  ""(\d+)""");
+        Assert.True(match.Success, $"no fee listed under the {icon} icon");
+        var fee = int.Parse(match.Groups[1].Value);
         Assert.InRange(fee, 240, 480);
     }
 
